Scrolling to an item in a grid always selects the row and puts keyboard focus on its first cell. Callers that want the user to land on a particular column, such as an editable or wide column, have no way to ask for it.

Today ScrollToItem attaches a LayoutUpdated handler that waits until the item's row exists and then calls GetCell(grid, rowContainer, 0). It selects the row and focuses that cell. ScrollToIndex hands off to ScrollToItem, so it has the same limit. GetCell itself already takes any column index. The only thing pinning focus to column 0 is the hard-coded argument and the missing parameter on the two scroll helpers.

I'll add an optional columnIndex parameter with a default of 0 to both ScrollToItem and ScrollToIndex, and pass it through to GetCell. The default keeps every existing call compiling and behaving as before, such as ScrollToItem(datagrid, CurrentItem). A separate overload is not worth it when a default value carries the option cleanly.

Two edge cases matter because the handler only detaches after it focuses a cell. An index outside grid.Columns makes ContainerFromIndex return null on every pass, which would leave the handler attached forever. So an out-of-range index (negative or >= grid.Columns.Count) falls back to 0, the current behaviour. That also keeps a grid with no columns exactly as it is now.

The second case is column virtualization. GetCell only scrolls the column into view while the grid's generator has not finished. Once generation is done, a far-right cell can stay unrealized, and nothing would scroll horizontally to it. So when the row exists but the cell does not, the handler asks the grid to scroll the row's item and that column into view, wrapped in the same swallow-and-return style used for the row, and waits for the next layout pass. The comments describing "the first cell" need to say "the requested cell" instead.

Take a grid with four columns. ScrollToItem(grid, item) still focuses column 0. ScrollToItem(grid, item, 2) focuses the third cell of the item's row. ScrollToItem(grid, item, 7) falls back to column 0, where today there is no way to express it at all. A test should check that the default still focuses column 0, that the requested column gets focus, and that an out-of-range index neither throws nor leaves the handler subscribed.

@@ -117,24 +117,32 @@
             return null;
         }
 
-        public static void ScrollToIndex(DataGrid grid , int indx)
+        public static void ScrollToIndex(DataGrid grid , int indx, int columnIndex = 0)
         {
             if (indx < 0) return;
             // The items are copied into a list so the index picks an item by its position in
             // grid.Items; a negative index does nothing.
             var rows = new List<object>(grid.Items.OfType<object>());
-            ScrollToItem(grid, rows[indx]);
-        }
-        public static void ScrollToItem(DataGrid grid, object item)
+            ScrollToItem(grid, rows[indx], columnIndex);
+        }
+        /// <summary>
+        /// Scrolls to the item, selects it and focuses its cell in the given column. A column
+        /// index outside grid.Columns falls back to the first column.
+        /// </summary>
+        public static void ScrollToItem(DataGrid grid, object item, int columnIndex = 0)
         {
             if (grid == null || item == null)
                 return;
+            // An out-of-range column would never yield a cell and the handler would stay attached.
+            if (columnIndex < 0 || columnIndex >= grid.Columns.Count)
+                columnIndex = 0;
             // Declared before it is assigned so the delegate can refer to itself when it
             // unsubscribes.
             EventHandler eventHandler = null;
-            // Runs now and again after each layout pass until the row and first cell exist; it
-            // detaches only after focusing. An item without a row is scrolled to even when the
-            // generator has finished, since its row was virtualized away.
+            // Runs now and again after each layout pass until the row and requested cell exist;
+            // it detaches only after focusing. An item without a row is scrolled to even when the
+            // generator has finished, since its row was virtualized away; a missing cell is
+            // scrolled to horizontally in the same way.
             eventHandler = delegate {
                 DataGridRow rowContainer = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
                 if (rowContainer == null)
@@ -146,11 +154,19 @@
                     catch (Exception ) { }
                     return; 
                 }
-                DataGridCell cell = DataGridHelper.GetCell(grid, rowContainer, 0);
+                DataGridCell cell = DataGridHelper.GetCell(grid, rowContainer, columnIndex);
                 if (cell == null)
+                {
+                    try
+                    {
+                        if (grid.Columns.Count > 0)
+                            grid.ScrollIntoView(item, grid.Columns[columnIndex]);
+                    }
+                    catch (Exception ) { }
                     return;
-                // Selecting the row's item and then focusing its first cell leaves keyboard focus
-                // on the target row.
+                }
+                // Selecting the row's item and then focusing the requested cell leaves keyboard
+                // focus on the target row.
                 grid.SelectedItem = rowContainer.Item;
                 cell.Focus();
                 grid.LayoutUpdated -= eventHandler;
